The saved splitter distance is reapplied every time the application host panel is resized or shown, with no regard for how much room the splitter has at that moment. When the window is minimised or made very narrow, that can raise an exception from a plain resize. Resizing should never fail for this reason, and the saved distance should come back once there is space again, without the profile being altered by the squeeze. The reapplying should also follow the application host panel if that panel is replaced, instead of staying tied to the old one.

SetSplitter puts the profile's SplitterDistance onto MainSplitter1, and it runs from two events of the application host panel: SizeChanged and VisibleChanged. Outside the collapsed state it assigns the stored number directly. Nothing between reading the profile and setting the property asks how large the splitter is at that moment, although both events fire exactly when that size is in flux.

The split container has its own limits. It needs Panel2MinSize for the second pane and SplitterWidth for the bar, so the largest distance it can honour is its length less those two. Given a larger number, it pulls the number back to that limit. If the limit itself is below zero, there is nothing valid to pull back to, and the setter throws an InvalidOperationException. The stored distance may be perfectly sensible; the failure comes only from the current size.

Take a stored distance of 324, a second-pane minimum of 25 and a bar of 5. With the splitter 20 wide, the limit is 20 - 25 - 5, which is -10. Today SetSplitter still assigns 324, the container works its way down to -10 and throws, and the exception surfaces from inside a resize event. A minimised window leads to the same place, because the splitter's width can drop to 0 and the limit becomes -30. With the new lines the room is computed first, -10 is found to be less than the first pane's minimum, and SetSplitter returns without touching the splitter.

With the splitter 300 wide, the room is 270. The container would already settle on 270 when handed 324, and the new code passes 270 itself, so the visible result is the same. At 1200 wide the room is 1170, the smaller of the two numbers is 324, and the saved distance is applied unchanged. The difference a user notices is therefore confined to sizes where the panes do not fit.

I want the comparison to be against Panel1MinSize and not against zero. A room of 10 would avoid the exception, but it would squeeze the first pane below the minimum it declares. Leaving the splitter where it is until there is proper room is the calmer choice. It also costs nothing later: when the window grows, SizeChanged fires again and the stored distance goes on then. A room exactly equal to the minimum is enough, so the test is strictly less than.

The other obvious way out is to catch the InvalidOperationException around the assignment. I don't like it, because it would hide any other reason the container has for refusing, and it would leave the rule about space implicit. Skipping the work while the form is minimised is also too narrow, since a window that is simply dragged very small has the same arithmetic. Asking the splitter how much room it has covers both cases with one rule.

The room has to be measured along the direction in which the splitter divides. MainSplitter1 is a settable property, and the startup code also hands it to the K2ToolBoxContainer, so I don't want to assume that it always stands vertically. GetSplitterRoom uses Width for a vertical split and Height otherwise, which matches the dimension the container checks. For the usual vertical arrangement this is just the width.

The limited value must go only to the splitter. If SetSplitter wrote 270 back to the profile, a brief squeeze would replace the user's 324 for good, and widening the window would no longer restore it. So the Math.Min result is assigned to MainSplitter1 and nowhere else. The existing correction, which puts SetSplitterDefaultValue into the profile when the stored number is too small, stays as it is and still happens before the room is looked at. Whether the toolbox container records splitter movements on its own is something I still have to check; if it does, a limited distance could reach the profile that way, as it probably can today.

The present code also compares the stored value with -1 and has a separate assignment of the default after it. By that point the correction above has already turned -1 into the default, so the comparison always succeeds and the last assignment never takes effect. Keeping both would mean applying the limit in two places, one of them unreachable. I fold them into a single assignment and let a short comment say why the stored value can be trusted there.

The second half of the problem is where the events come from. The constructor attaches both handlers to the panel that exists at that time, while the KryptonApplicationHost setter merely replaces the field. After such a replacement, resizing the new panel does nothing for the splitter, and the old panel, if it is still alive, goes on driving it. For a property documented as get and set, that is a half-finished assignment: the saved distance silently stops following the panel that is now the host.

I fix this where the assignment happens. The setter stops watching the old panel, stores the new one and starts watching it, and the constructor uses the same method for its first subscription, so the pair of events is named in one place for attaching and one for detaching. Assigning the same panel twice is harmless, because it is detached before being attached again and never ends up with two subscriptions. Assigning null is accepted today, so both methods simply do nothing when there is no panel.

I deliberately do not call SetSplitter from the setter. It depends on the toolbox service being registered, and an assignment made early in startup would then fail where it succeeds now. The new panel applies the distance at its next size or visibility change, the same trigger the constructor relies on. The code I know of only reads the property; the application menu, for one, keeps its own reference to the panel, so anyone who does swap it must still update that side themselves.

Nothing changes for existing callers in signatures or names. MainSplitter1 and the host panel keep their types, the collapsed state still skips everything, and subscription in the constructor still comes after the main panel joins the form, since SetSplitter needs the splitter and the toolbox service. The descriptive comments at the top of the class file, in the constructor and above the handlers do need adjusting, because they describe an unconditional reapplication or handlers fixed to one panel.

A test should use a stored distance of 324 and a toolbox that is not collapsed. Shrinking the host until the splitter has no room must not throw and must leave 324 in the profile; widening it again must bring the splitter back to 324. An intermediate size should give exactly the length less Panel2MinSize and SplitterWidth, and a room equal to Panel1MinSize should still be applied. For the property, a replacement panel's resize should reapply the distance, the old panel's resize should not, and assigning null should pass quietly.

@@ -3,9 +3,11 @@
  * host panel, which holds an outer splitter. That splitter's second pane holds an inner splitter,
  * whose first pane holds a header group around a hidden content panel. A bottom-docked menu panel
  * is added straight to the form. The header group shows its primary header only while its heading
- * is non-empty. Whenever the application host panel changes size or visibility, SetSplitter
- * reapplies the profile's splitter distance to the outer splitter. The properties expose each
- * piece so other code can fill them.
+ * is non-empty. Whenever the current application host panel changes size or visibility,
+ * SetSplitter reapplies the profile's splitter distance to the outer splitter, limited to the
+ * room the splitter has, and leaves the splitter alone while that room is too small. Replacing
+ * the host panel moves the handlers to the new panel. The properties expose each piece so other
+ * code can fill them.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -102,10 +104,9 @@
 			_pnlApplicationHost.BringToFront();
 
 			_kryptonForm.Controls.Add(_pnlMainWindow);
-			// These handlers are wired after the whole tree is built, because SetSplitter reads
-			// MainSplitter1 and the toolbox service.
-			KryptonApplicationHost.VisibleChanged += new EventHandler(KryptonApplicationHost_VisibleChanged);
-			KryptonApplicationHost.SizeChanged += new EventHandler(KryptonApplicationHost_SizeChanged);
+			// The host panel is watched only after the whole tree is built, because SetSplitter
+			// reads MainSplitter1 and the toolbox service.
+			WatchApplicationHost();
 		}
 
 
@@ -133,7 +134,14 @@
 		public KryptonPanel KryptonApplicationHost
 		{
 			get { return _pnlApplicationHost; }
-			set { _pnlApplicationHost = value; }
+			set
+			{
+				// SetSplitter is driven by this panel's events, so the handlers have to move
+				// along with the panel.
+				UnwatchApplicationHost();
+				_pnlApplicationHost = value;
+				WatchApplicationHost();
+			}
 		}
 
 		public KryptonPanel ContentPanel
@@ -199,6 +207,20 @@
 			var d = System.Math.Truncate((w * 0.3) * r);
 
 			return int.Parse(d.ToString());
+		}
+
+		/// <summary>
+		/// Gets the largest distance the outer splitter can take at its current size, which is its
+		/// length less the splitter bar and the minimum size of the second pane. The result is
+		/// negative when not even those two fit, for example while the window is minimised.
+		/// </summary>
+		private int GetSplitterRoom()
+		{
+			int length = this.MainSplitter1.Orientation == Orientation.Vertical
+				? this.MainSplitter1.Width
+				: this.MainSplitter1.Height;
+
+			return length - this.MainSplitter1.Panel2MinSize - this.MainSplitter1.SplitterWidth;
 		}
 
 		private void SetSplitter()
@@ -213,16 +235,18 @@
 					this.ApplicationManager.MelneLinProfileConfiguration.SplitterDistance = SetSplitterDefaultValue();
 				}
 
-				if (this.ApplicationManager.MelneLinProfileConfiguration.SplitterDistance != -1)
+				// The splitter throws when it has no valid distance at all, so it is left alone
+				// until a later resize gives both panes enough room.
+				int room = GetSplitterRoom();
+				if (room < this.MainSplitter1.Panel1MinSize)
 				{
-					// Returning here keeps the default below from replacing a stored distance that
-					// passed the check above.
-					this.MainSplitter1.SplitterDistance = this.ApplicationManager.MelneLinProfileConfiguration.SplitterDistance;
 					return;
 				}
 
-				//Set the splitter to the default value
-				this.MainSplitter1.SplitterDistance = SetSplitterDefaultValue();
+				// The check above has already turned -1 or a very small stored distance into the
+				// default. The limited value is not written back, so the stored distance returns
+				// once the window is wide enough again.
+				this.MainSplitter1.SplitterDistance = Math.Min(this.ApplicationManager.MelneLinProfileConfiguration.SplitterDistance, room);
 			}
 		}
 		#endregion
@@ -244,8 +268,32 @@
 		}
 
 		/// <summary>
+		/// Attaches the splitter handlers to the current host panel, if there is one.
+		/// </summary>
+		private void WatchApplicationHost()
+		{
+			if (_pnlApplicationHost != null)
+			{
+				_pnlApplicationHost.VisibleChanged += new EventHandler(KryptonApplicationHost_VisibleChanged);
+				_pnlApplicationHost.SizeChanged += new EventHandler(KryptonApplicationHost_SizeChanged);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the splitter handlers from the current host panel, if there is one.
+		/// </summary>
+		private void UnwatchApplicationHost()
+		{
+			if (_pnlApplicationHost != null)
+			{
+				_pnlApplicationHost.VisibleChanged -= new EventHandler(KryptonApplicationHost_VisibleChanged);
+				_pnlApplicationHost.SizeChanged -= new EventHandler(KryptonApplicationHost_SizeChanged);
+			}
+		}
+
+		/// <summary>
 		/// Both handlers call SetSplitter, so the stored distance is applied again on every resize
-		/// and visibility change of the host panel.
+		/// and visibility change of the host panel that leaves the splitter enough room.
 		/// </summary>
 		private void KryptonApplicationHost_SizeChanged(object sender, EventArgs e)
 		{
